When the design tables load badly today, nothing says so. A present file that lacks a table, or repeats a row key, loads quietly with empty or overwritten data. A row that cannot be mapped throws an exception that does not name the table. A lookup with an id outside int range returns null with no trace. A malformed effect show string throws a bare FormatException that does not name the effect. Callers mostly dereference the result at once, so these problems later show up as null references far from their cause. Each problem should be reported where it arises, naming the table, key or effect, with behaviour otherwise unchanged.

The manager parses one JSON file in its constructor and builds a dictionary per table through ReadTable. Lookups then go through Find. The only diagnostic today is the single DLog.Error when designTable.json cannot be loaded. Every other way the data can be wrong either passes silently or surfaces as an exception with no context. That matters here because most callers use the returned row straight away, reading formulaId, name, sellBean or stringName, so bad data typically ends as a NullReferenceException in some window or manager rather than at load time.

The first gap is the parse itself. JsonMapper.ToObject on a malformed file throws, and the exception escapes the Instance getter with nothing tying it to the design table file. I want to keep that exception, because changing startup into a silent fallback would hide broken data. So I catch it, log that designTable.json could not be parsed along with the message, and rethrow with a bare throw so the stack and type stay the same. A related quiet case is a file that parses but whose root is not an object. ReadTable then returns an empty dictionary for every table because of its IsObject check. I log that once, with the type from GetJsonType, right after parsing.

The second gap is a missing table. ReadTable returns an empty dictionary when ContainsKey fails, and every lookup on that table then yields null. When the whole file is missing, that is expected: the constructor already logged it and substituted an empty object. Reporting all thirteen tables again would only bury the real message. So I record whether the file was found, in a private bool set after a successful parse, and report a missing table only when it was. I split the old combined condition in two. A non-object root still returns silently because it was already reported, and an absent key logs the table name when the file was loaded.

Third, the mapping call JsonMapper.ToObject<T[]> throws when a row has a field of the wrong shape or the table is not an array. The message does not say which of the thirteen tables was being read. I wrap only that call, log the table name and typeof(T).Name with the exception message, and rethrow. The result is the same exception, now with a log line that says "table 'item' could not be read as ItemRow[]" or similar.

Fourth, duplicates. The existing comment says a later row with the same key replaces an earlier one. That stays true, but a repeated id in design data is almost always a mistake, and for playerLevel it changes what GetPlayerInfoDataCount returns. ProcBackpack compares the player's level against that count minus one, so a repeated level silently shifts a cap. Before assigning, I check ContainsKey and log the table and the repeated key, then assign as before. For example, a playerLevel array holding two rows with level 5 still ends with one entry for 5 and the later row. The difference is that it now logs "table 'playerLevel' repeats key 5; the later row replaces the earlier one." The count itself does not change, and I amend the comment on GetPlayerInfoDataCount to say the repeat is logged when the table is read.

Fifth, Find. Out-of-range ids can never match, since every key is an int. The likeliest source is a negative value cast to uint somewhere, and ArenaDataDataManager and the effect code both cast to uint before calling. Today uint 3000000000 simply gives null. I separate the range test from the dictionary miss. The out-of-range branch logs typeof(T).Name and the id, then returns null as before. So GetEquipmentData(3000000000) still returns null, and the log now reads "EquipmentRow id 3000000000 is outside int range and cannot be a key." Using typeof(T).Name avoids having to thread a table name through Find and all twelve getters that call it. The row types name their tables closely enough.

I deliberately do not log an ordinary miss in Find. Some callers probably probe for optional rows. GetEventInfoDataByMainID, for instance, is the kind of lookup where absence may be normal, and logging every null would flood the log and hide the reports that matter. A miss for an in-range id keeps its current silent null.

Sixth, GetEffectShowParse. A step that is not a number makes int.Parse throw a FormatException naming neither the effect nor the string. A show string with more parts or steps than EffectPartAll holds probably throws from the indexing, with equally little to go on. I wrap the single assignment inside the inner loop in a try and catch Exception. The catch logs the effect id, the whole show string, the part and step indices and the offending token, then rethrows. With show "1,x,3|4,5,6|0,0,0" for effect 7, the call still throws the same FormatException at part 0, step 1. Before that, it logs that effect 7's show string fails at part 0, step 1 ("x"). A well-formed string such as "1,2,3|4,5,6|0,0,0" takes the same path as today and logs nothing.

I considered returning null instead of rethrowing in the parse and mapping failures, since the absent-file path already degrades to empty data. But that would change what callers get. EffectObjectPoolMgr would suddenly receive null for a malformed effect, and a broken table would load as empty. That is a behavioural change the task does not ask for. Logging then rethrowing keeps every result and exception exactly as it is, and only adds the context.

For logging I use DLog.Error throughout, as the constructor already does. Bringing in a second logging facade or assuming other DLog levels exist would be guessing. Every condition reported here is a data error a designer should fix, so error level fits. All messages keep the existing "DesignTableMgr: " prefix so they group with the current one.

A few comments change with the code. The file header must now say which problems are reported at load and that Find logs out-of-range ids. The comment in Find must keep its uint 3000000000 example while saying it is logged. The comment in GetEffectShowParse must say the FormatException is logged before it propagates. The remark on GetDialogData, that an int id is always in range, stays true because int ids never reach the new log branch.

Edge cases: when the file is missing, _fileLoaded stays false and no per-table errors appear, only the original one. When the root is an array, one error appears and no per-table errors follow. A JSON null inside a table array would still hit key(row) with a null row and throw as before. I leave that alone rather than invent a policy for it. Duplicate detection costs one extra ContainsKey per row at load, once per process.

Tests should pin down three things. A file with a repeated key still keeps the later row and logs the key. GetEquipmentData with an out-of-range uint returns null and logs the type name. GetEffectShowParse on a bad token still throws FormatException and logs the effect id and position. Existing tests such as the ones reading equipment names and otherStr messages should pass unchanged, since no successful lookup behaves differently.

@@ -2,9 +2,12 @@
  * Loads the JSON design tables the first time Instance is read and serves their rows by key. The
  * constructor parses designTable.json from Resources into one root object, then ReadTable turns
  * each named array into a dictionary keyed by a chosen field. Every Get method goes through Find,
- * which returns null for an absent or out-of-range id. If the file is missing, the error is logged
- * and an empty object takes its place, so every table is empty and every lookup gives null.
- * GetEffectShowParse also splits an effect's show string into step ids.
+ * which returns null for an absent or out-of-range id and logs an out-of-range one. If the file is
+ * missing, the error is logged and an empty object takes its place, so every table is empty and
+ * every lookup gives null. A file that does not parse, whose root is not an object, that lacks a
+ * table, repeats a key or holds a row that cannot be mapped is reported by table as it is read.
+ * GetEffectShowParse also splits an effect's show string into step ids, and logs the effect id and
+ * show string of one it cannot parse.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
 	}
 
 	private JsonData _root;
+	// Whether designTable.json was found and parsed; a missing table is only reported when it was,
+	// since a missing file is already reported once.
+	private bool _fileLoaded;
 	private Dictionary<int, CardRow> _cards;
 	private Dictionary<int, SkillRow> _skills;
 	private Dictionary<int, EffectRow> _effects;
@@ -50,7 +56,19 @@
 		TextAsset asset = Resources.Load("designTable.json", typeof(TextAsset)) as TextAsset;
 		if (asset != null)
 		{
-			_root = JsonMapper.ToObject(asset.text);
+			try
+			{
+				_root = JsonMapper.ToObject(asset.text);
+			}
+			catch (Exception e)
+			{
+				// Logged with the file name, then left to propagate as before.
+				DLog.Error("DesignTableMgr: designTable.json could not be parsed: " + e.Message);
+				throw;
+			}
+			_fileLoaded = true;
+			if (!_root.IsObject)
+				DLog.Error("DesignTableMgr: designTable.json root is " + _root.GetJsonType() + ", not an object; every table will be empty.");
 		}
 		else
 		{
@@ -82,12 +100,35 @@
 	private Dictionary<int, T> ReadTable<T>(string table, Func<T, int> key)
 	{
 		Dictionary<int, T> rows = new Dictionary<int, T>();
-		if (!_root.IsObject || !_root.ContainsKey(table))
+		// A root that is not an object was reported when the file was parsed.
+		if (!_root.IsObject)
 			return rows;
-		// The array is written back to JSON and mapped to T[] by LitJson. A later row with the
-		// same key replaces an earlier one.
-		foreach (T row in JsonMapper.ToObject<T[]>(_root[table].ToJson()))
-			rows[key(row)] = row;
+		if (!_root.ContainsKey(table))
+		{
+			if (_fileLoaded)
+				DLog.Error("DesignTableMgr: table '" + table + "' is missing from designTable.json.");
+			return rows;
+		}
+		// The array is written back to JSON and mapped to T[] by LitJson. A failure is logged with
+		// the table name and rethrown.
+		T[] mapped;
+		try
+		{
+			mapped = JsonMapper.ToObject<T[]>(_root[table].ToJson());
+		}
+		catch (Exception e)
+		{
+			DLog.Error("DesignTableMgr: table '" + table + "' could not be read as " + typeof(T).Name + "[]: " + e.Message);
+			throw;
+		}
+		// A later row with the same key replaces an earlier one, and the repeated key is logged.
+		foreach (T row in mapped)
+		{
+			int k = key(row);
+			if (rows.ContainsKey(k))
+				DLog.Error("DesignTableMgr: table '" + table + "' repeats key " + k + "; the later row replaces the earlier one.");
+			rows[k] = row;
+		}
 		return rows;
 	}
 
@@ -95,8 +136,14 @@
 	{
 		T row;
 		// The id is a long so that both uint and int callers fit. A value outside int range cannot
-		// be a key and gives null; for example, uint 3000000000 is above int.MaxValue.
-		if (id < int.MinValue || id > int.MaxValue || !table.TryGetValue((int)id, out row))
+		// be a key, is logged and gives null; for example, uint 3000000000 is above int.MaxValue.
+		if (id < int.MinValue || id > int.MaxValue)
+		{
+			DLog.Error("DesignTableMgr: " + typeof(T).Name + " id " + id + " is outside int range and cannot be a key.");
+			return null;
+		}
+		// An in-range id with no row gives null without a log, since callers may probe for it.
+		if (!table.TryGetValue((int)id, out row))
 			return null;
 		return row;
 	}
@@ -131,10 +178,21 @@
 		{
 			// With a show string of "1,2,3|4,5,6|0,0,0", parts[0] gets steps 1, 2 and 3, parts[1]
 			// gets 4, 5 and 6, and parts[2] gets three zeros. A step that is not a number makes
-			// int.Parse throw a FormatException.
+			// int.Parse throw a FormatException; it and any other failure are logged with the
+			// effect id, the show string and the position, then rethrown.
 			string[] steps = parts[p].Split(',');
 			for (int s = 0; s < steps.Length; ++s)
-				all.parts[p].steps[s].nID = int.Parse(steps[s]);
+			{
+				try
+				{
+					all.parts[p].steps[s].nID = int.Parse(steps[s]);
+				}
+				catch (Exception e)
+				{
+					DLog.Error("DesignTableMgr: effect " + id + " show \"" + row.show + "\" fails at part " + p + ", step " + s + " (\"" + steps[s] + "\"): " + e.Message);
+					throw;
+				}
+			}
 		}
 		return all;
 	}
@@ -175,7 +233,7 @@
 	public int GetPlayerInfoDataCount()
 	{
 		// Because the table is keyed by level, this counts distinct levels, and a repeated level
-		// counts once.
+		// counts once; the repeat is logged when the table is read.
 		return _playerLevels.Count;
 	}
 
